The pack of 100 firecrackers is meant to pop in a slowly turning circle, but the random scatter on each pop is larger than the circle, so it looks like noise in one spot from start to finish. When the pack lies in the world, its pops should start as tight as now and spread gradually outwards until the circling shows. Pops in the holder's hand should stay as they are.

Each call to FirecrackerExplode advances _curExplodeAngle, turns it into a direction, scales that by a fixed 5.0f and adds a random offset of -7 to 7 on each axis. The existing comment already admits that the offset can outweigh the step along the angle. Since the 5.0f never changes, that holds for every pop, and the turning angle is mostly lost in the scatter however long the pack burns.

The simplest cure would be a larger constant or a smaller offset. A larger constant moves the very first pops away from the pack, and a smaller offset makes the pops look mechanical. Letting the radius grow keeps the tight start and the same scatter, and gives a long string of firecrackers some progression. I drive the growth by the number of pops rather than by elapsed time, because the method runs per explosion and a count maps directly onto how much of the pack has burned. The constructor passes 100 to the base class, probably the number of pops, so I spread the growth over 60 of them and leave the rest at full width. The upper limit is 15 pixels: the longest possible offset, 7 on both axes, is about 9.9 pixels, so at full width no pop can be pulled back across the center.

Take a direction that comes out as (1, 0) with a random offset of (-7, 0). Today the point lands at (-2, 0), on the wrong side of the center, whether it is the first pop or the ninetieth. With the growing radius the first pop still lands at (-2, 0), because the count is zero and the radius is 5. After 30 earlier pops in the world the radius is 10 and the point is (3, 0). After 60 it is 15 and the point is (8, 0), and it stays there for every later pop because the progress is capped at 1.

A pack going off in the hand is a different case. Its pops belong at the hand, and drifting up to 15 pixels away would look detached, so the radius stays at 5 whenever IsInWorld is false. Such pops do not advance the count either, which means a pack that ends up in the world afterwards still begins its spread from the tight circle. The division has to be done in float, otherwise the progress would sit at zero until the sixtieth pop and then jump.

The angle step and the scatter range keep their values, and the comment about the scatter has to say that it only dominates early on. Because the explosion point itself moves, its effects reach slightly further from the pack late in the burn, which is worth a look in play. A test should pin the radius at 5 for the first world pop, 10 after 30, 15 after 60 and beyond, and 5 for any held pop. The count lives only in the instance, so a half-burned pack that is saved and reloaded would probably start its spread again, which seems harmless for a visual effect.

@@ -26,6 +26,24 @@
         /// </summary>
         private float _curExplodeAngle = (float)Math.PI / 4f * 3f;
 
+        /// <summary>
+        /// Radius in pixels of the explosion circle for the first pop in the world, and for every
+        /// pop while the pack is held.
+        /// </summary>
+        private const float START_CIRCLE_RADIUS = 5.0f;
+
+        /// <summary>
+        /// Radius in pixels of the explosion circle once it has fully widened.
+        /// </summary>
+        private const float MAX_CIRCLE_RADIUS = 15.0f;
+
+        /// <summary>
+        /// Number of pops in the world it takes to widen from the start to the maximum radius.
+        /// </summary>
+        private const int WIDENING_POPS = 60;
+
+        private int _worldPopCount = 0;
+
         public Firecracker_100()
             : base(_itemSpriteName, 100)
         {
@@ -39,10 +57,19 @@
         protected override void FirecrackerExplode(GameTime gameTime)
         {
             _curExplodeAngle += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
-            Vector2 directionVector = GeomUtils.angleRadToVector(_curExplodeAngle) * 5.0f;
 
-            // Next(15) - 7 gives -7 to 7 on each axis, which can outweigh the 5-pixel step along
-            // the angle.
+            // The circle widens pop by pop in the world, but stays tight around the holder's hand.
+            float circleRadius = START_CIRCLE_RADIUS;
+            if (IsInWorld)
+            {
+                float progress = Math.Min(_worldPopCount / (float)WIDENING_POPS, 1.0f);
+                circleRadius += (MAX_CIRCLE_RADIUS - START_CIRCLE_RADIUS) * progress;
+                _worldPopCount++;
+            }
+            Vector2 directionVector = GeomUtils.angleRadToVector(_curExplodeAngle) * circleRadius;
+
+            // Next(15) - 7 gives -7 to 7 on each axis, which can outweigh the step along the angle
+            // while the circle is tight, but not once it has fully widened.
             Vector2 randomOffset = new Vector2(MathUtils.random.Next(15) - 7, MathUtils.random.Next(15) - 7);
             directionVector += randomOffset;
 
